The font setup for the FFMpeg component gives no clue when things go wrong. When CheckAsync falls through to a full font scan, nothing says which check failed: test.srt, fonts.conf or the cache. A failed fonts.conf write is silently ignored. A fault in the background scan is never reported, and neither are the states CommonClass reports. So when subtitles render with the wrong fonts, or a callback never fires, there is nothing to go on. Each step of the check, the fonts.conf write, the background run and the callback drain should leave a trace line with the relevant paths, timings and outcomes.

CheckAsync runs a chain of five nested conditions before it will accept the existing cache. test.srt must exist in the working directory, and fonts.conf must exist under the startup folder. The directory from CommonClass.GetFontCachePath must exist and hold files, and those files must total more than zero bytes. Any miss drops silently to Initialize. The only result the caller gets is a bool from a 100 ms wait, and that wait is usually false on a fresh run. Someone looking at a machine that rescans fonts on every start cannot tell which of the five conditions failed.

Initialize adds more blind spots. It rewrites fonts.conf, but the try block ends in a bare catch with "// ignored". A missing etc\fonts folder, a read-only install directory or a failed FileIOPermission demand all disappear, and the scan goes on with whatever file is on disk. The background task calls CommonClass.InitFonts, and only afterwards calls InitializingEvent.Reset(). If InitFonts throws, the task faults and the reset never happens. The continuation still runs, because ContinueWith is used without an OnlyOn option, and it hands false to every queued callback. After that, Initializing stays true forever. Every later Initialize call only enqueues its callback and never starts a run, so those callbacks are never drained. Today none of this leaves a trace.

CommonClassOnInitFinish is the only code here that sets InitializedEvent, and it ignores every taskstate except TASK_FINISH. If CommonClass reports another state, Initialized stays false. The callbacks receive false, and nobody knows what CommonClass actually said.

I want diagnostics, not new behaviour. The fix is to write a line at each decision point and leave every return value, exception and order as it is. I will not repair the stuck-Initializing problem. It is a real bug, but fixing it changes what later callers see. The log will make it visible, so it can be handled separately with evidence.

For the sink I use System.Diagnostics.Trace. The class has no logger of its own, and I do not want to guess at one in the infrastructure namespace. Trace is standard and stays compiled into release builds, since TRACE is defined by default. It can also be routed through app configuration without touching code. Debug would vanish in release builds, which is exactly where these problems appear. A small private WriteLog helper formats the message. It prefixes a timestamp and the managed thread id, and passes "UtilFFMpegFont" as the Trace category. The thread id matters here because the work spans three contexts: the calling UI thread, a thread of the below-normal priority scheduler, and whatever thread raises InitFish.

In CheckAsync I give each nested if an else branch that names the failed check. For test.srt it logs Environment.CurrentDirectory, because the relative path resolves against it and this is the likeliest surprise. For fonts.conf it logs the full path. For the cache it logs the directory with a reason: missing, empty, or files summing to zero bytes. The sum is now stored in a local so the success line can report the file count and byte total. The comparison stays the same, `> 0L`. After Initialize, the result of the 100 ms wait is stored, logged and returned unchanged.

Take an example. test.srt and fonts.conf exist, and the cache directory holds two files of zero bytes. Today CheckAsync calls Initialize and returns false with no output. Afterwards it still calls Initialize and still returns false. The trace now shows the cache directory with "holds 2 files totalling 0 bytes", then the start of a run with its queue count, then "CheckAsync returns False". In a second example everything is present and non-empty. Both versions return true at once, and the new code adds one line naming the directory, file count and byte total.

In Initialize, right after InitializedEvent.Reset(), I log that a run is starting and how many callbacks are queued. The if (!Initializing) gets an else branch. It logs that a run is already in progress and the callback only joins the queue. That is the line that exposes the stuck state after a faulted scan. The count there is approximate, because the continuation may be draining at the same moment. It is still useful.

For the fonts.conf write, I hoist the `dest` variable so the catch can name it. I declare it as null outside the try and still assign it inside, so a Path.Combine failure is caught exactly as before. The bare catch becomes catch (Exception ex), which logs the path and the exception. C# wraps non-CLS throws in RuntimeWrappedException, so nothing that was swallowed before escapes now. A successful write logs the path and length. The comment above the block says failures are swallowed, so I mend it to say they are logged and otherwise swallowed.

In the background task, a Stopwatch times InitFonts. I wrap the call in try/catch that logs the elapsed time and the exception and then uses `throw;`. I do not inspect task.Exception in the continuation, which would mark the exception as observed and change unobserved-exception behaviour. The rethrow keeps the task faulting exactly as today. The catch line says plainly that Initializing stays set. On success, I log the elapsed time and the current InitializedEvent state before the reset. That shows whether InitFish arrived during the scan.

The continuation first logs task.Status, which does not observe the exception, along with the Initialized state. It then drains the queue as before. Null entries are still skipped, and each callback still receives a fresh InitializedEvent.IsSet. I keep the read per callback rather than caching it, so nothing changes if the event flips mid-drain. Each invocation sits in a try/catch that logs the callback's Method and rethrows. The first throwing callback still stops the drain and faults the continuation, as today, and the log says the remaining callbacks stay queued. A final line reports how many callbacks were invoked.

CommonClassOnInitFinish logs the taskstate it receives before the TASK_FINISH check. Any other state is then on record as the reason Initialized stayed false. Its comment changes from "ignored" to "only logged". The header comment at the top of the file gains a sentence saying the steps are traced, and under which category, so a reader knows where to look.

No public member changes. CheckAsync, Initialize, Initializing, Initialized and InitializeEndList keep their signatures and results. The only new import is System.Diagnostics, for Trace and Stopwatch.

A test could attach a listener to Trace.Listeners and cover three cases. With test.srt missing, CheckAsync should log the working directory and still return the same bool as before. With an unwritable destination, the fonts.conf failure should be logged and the scan should still start. With an InitFonts that throws, the fault line should appear, and a second Initialize call should produce the "already running" line instead of a new run. A test should also check that return values and callback arguments are identical to today.

@@ -6,9 +6,12 @@
  * Two ManualResetEventSlim flags are the shared state: InitializingEvent marks a run in flight,
  * and InitializedEvent is set only by the CommonClass.InitFish handler. When the task ends, a
  * continuation drains every queued callback, passing whether InitializedEvent was set.
+ * Each step (fast-path checks, fonts.conf write, font scan, InitFish states and the callback
+ * drain) is traced through System.Diagnostics.Trace under the category "UtilFFMpegFont".
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -95,15 +98,39 @@
                         var files = info.GetFiles();
                         if (files.Any())
                         {
-                            if (files.Sum(file => file.Length) > 0L) return true;
-                        }
-                    }
-                }
+                            var total = files.Sum(file => file.Length);
+                            if (total > 0L)
+                            {
+                                WriteLog("Font cache found at '{0}' ({1} files, {2} bytes); initialization skipped.", dir, files.Length, total);
+                                return true;
+                            }
+                            WriteLog("Font cache at '{0}' holds {1} files totalling 0 bytes.", dir, files.Length);
+                        }
+                        else
+                        {
+                            WriteLog("Font cache directory '{0}' is empty.", dir);
+                        }
+                    }
+                    else
+                    {
+                        WriteLog("Font cache directory '{0}' does not exist.", dir);
+                    }
+                }
+                else
+                {
+                    WriteLog("fonts.conf not found at '{0}'.", fontConf);
+                }
+            }
+            else
+            {
+                WriteLog("test.srt not found in working directory '{0}'.", Environment.CurrentDirectory);
             }
             Initialize(initializeBegin, initializeEnd);
             // Waits at most 100 ms, so a fresh run normally returns false and the caller must rely
             // on initializeEnd for the final result.
-            return InitializedEvent.Wait(TimeSpan.FromMilliseconds(100));
+            var initialized = InitializedEvent.Wait(TimeSpan.FromMilliseconds(100));
+            WriteLog("CheckAsync returns {0} after waiting for font initialization.", initialized);
+            return initialized;
         }
 
         /// <summary>
@@ -125,6 +152,7 @@
                 // Cleared so waiters and callbacks report the outcome of this run rather than an
                 // earlier one.
                 InitializedEvent.Reset();
+                WriteLog("Font initialization starting; {0} callbacks queued.", InitializeEndList.Count);
 
                 var content = Properties.Resources.FontConfig;
                 // Lookbehind and lookahead replace only the text between each tag pair and keep
@@ -134,17 +162,19 @@
                 content = Regex.Replace(content, "(?<=<cachedir>).*?(?=</cachedir>)", 
                     Path.Combine(Global.FFmpegFontsDataDir, "LOCAL_APPDATA_FONTCONFIG_CACHE"), 
                     RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-                // Write failures, including a failed permission demand, are swallowed, and the
-                // font scan still starts with whatever fonts.conf is on disk.
+                // Write failures, including a failed permission demand, are logged and otherwise
+                // swallowed, and the font scan still starts with whatever fonts.conf is on disk.
+                string dest = null;
                 try
                 {
-                    var dest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "etc\\fonts\\fonts.conf");
+                    dest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "etc\\fonts\\fonts.conf");
                     new FileIOPermission(FileIOPermissionAccess.AllAccess, dest).Demand();
                     File.WriteAllText(dest, content);
-                }
-                catch
-                {
-                    // ignored
+                    WriteLog("fonts.conf written to '{0}' ({1} chars).", dest, content.Length);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Writing fonts.conf to '{0}' failed; the scan uses the existing file: {1}", dest, ex);
                 }
 
                 // TaskScheduler.FromCurrentSynchronizationContext is evaluated here on the calling
@@ -152,7 +182,19 @@
                 // run on that context.
                 Task.Factory.StartNew(() =>
                 {
-                    CommonClass.InitFonts();
+                    var watch = Stopwatch.StartNew();
+                    WriteLog("CommonClass.InitFonts started.");
+                    try
+                    {
+                        CommonClass.InitFonts();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown so the task still faults; the reset below is skipped.
+                        WriteLog("CommonClass.InitFonts failed after {0} ms; Initializing stays set: {1}", watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    WriteLog("CommonClass.InitFonts returned after {0} ms; Initialized = {1}.", watch.ElapsedMilliseconds, InitializedEvent.IsSet);
                     // Cleared after InitFonts returns so a later Initialize call can start a new
                     // run.
                     InitializingEvent.Reset();
@@ -160,12 +202,29 @@
                 }, CancellationToken.None, TaskCreationOptions.None, PriorityScheduler.BelowNormal)
                 .ContinueWith(task =>
                 {
+                    WriteLog("Font initialization task ended with status {0}; Initialized = {1}.", task.Status, InitializedEvent.IsSet);
+                    var invoked = 0;
                     Action<bool> endAction;
                     while (InitializeEndList.TryDequeue(out endAction))
                     {
-                        if (endAction != null) endAction(InitializedEvent.IsSet);
-                    }
+                        if (endAction == null) continue;
+                        try
+                        {
+                            endAction(InitializedEvent.IsSet);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteLog("Initialization callback {0} threw; remaining callbacks stay queued: {1}", endAction.Method, ex);
+                            throw;
+                        }
+                        invoked++;
+                    }
+                    WriteLog("{0} initialization callbacks invoked.", invoked);
                 }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else
+            {
+                WriteLog("Font initialization already running; joining it ({0} callbacks pending).", InitializeEndList.Count);
             }
         }
 
@@ -176,11 +235,23 @@
         /// <param name="eventArgs">事件参数</param>
         private static void CommonClassOnInitFinish(Progress_EventData data, EventArgs eventArgs)
         {
-            // Other task states are ignored, leaving Initialized false.
+            WriteLog("CommonClass.InitFish reported task state {0}.", data.taskstate);
+            // Other task states are only logged, leaving Initialized false.
             if (data.taskstate == Taskstate.TASK_FINISH)
             {
                 InitializedEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// 写入诊断日志
+        /// </summary>
+        /// <param name="format">格式</param>
+        /// <param name="args">参数</param>
+        private static void WriteLog(string format, params object[] args)
+        {
+            var message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [Thread {1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message), "UtilFFMpegFont");
         }
     }
 }
